A game mode is described by its teams, seats per team and players, but a source that leaves one of these out gives a wrong or useless mode. A served casual queue with 6 players in teams of 2 and no team count comes out as 6 teams instead of 3. Provider modes pass through with the gap.

Any single missing figure should follow from the other two, for casual queues, provider modes, lobby lookups and the formatted text alike. A served casual queue that still has no whole geometry should be refused. Modes with all three figures stay as they are.

A mode here carries three figures: equipes, siegesParEquipe and joueurs. They are not independent, since teams times seats is the number of players, so any two of them fix the third. The present code uses that relation in only one spot, the built-in De helper, which multiplies equipes by siegesParEquipe. Everything that arrives from outside is either copied as it stands or patched with a guess.

The guess is in TryLireLeModeCasual. When the backend serves casual queues and team_count is zero or negative, equipes takes the value of players. That is right for a free-for-all, where a team has one seat, and wrong for every larger team. The comment above the line describes the rule faithfully, so this is not a slip in transcription; the rule itself holds only when team_size is 1.

Take a duos queue with players 6, team_size 2 and team_count 0. Today the lookup succeeds with equipes 6, siegesParEquipe 2 and joueurs 6, a mode that claims 6 teams of 2 for 6 players. With the new rule, 6 divides by 2 exactly, so equipes becomes 3 and the three figures agree. For ffa with players 6, team_size 1 and team_count 0, both versions give 6 teams, so the case the old guess was good for does not move.

The provider path has the same gap in another form. TryLire and TryLireLeModeDuSalon hand on whatever list the provider gives, and nothing there looks at the figures. A provider entry with 3 teams, 6 players and no seat count comes out with siegesParEquipe 0. TryLePlusGrandGroupe then takes a maximum over those values and simply ignores that mode, although its seats are known to be 2. The squad code uses that maximum as its target, so a missing seat count can probably shrink the group a player is offered.

I could repair only the casual line by dividing players by team_size there. That fixes the most visible error but leaves a second copy of the relation beside the one in De, and the provider gap stays open. I prefer one private step, TryCompleter, that takes a raw mode and either gives back a whole one or says no. The casual lookup, the provider lists, Format and De all go through it, so the relation is stated once.

The rule inside it is small. If joueurs is missing, it is the product of the other two. If equipes is missing, it is joueurs divided by siegesParEquipe, and the reverse for a missing seat count, but only when the division leaves no remainder. A final check demands that all three figures are positive. That check also catches modes with two or three gaps, so I do not need to count the missing figures separately. I keep the existing convention that zero and negative values both mean missing.

The remainder matters. Suppose a served queue has players 5, team_size 2 and no team count. Today it is accepted with 5 teams. Rounding to 2 or 3 teams would only invent another false geometry, so the casual lookup now returns false for it. This is a change a caller notices, and I think it is the honest one: the backend's answer is already final when its figures are unusable, and this is such a case. There is still no fallback to the local geometry.

The casual lookup also accepts something it refuses today. A queue with team_count 3 and team_size 2 but no players currently fails on the players test; under the new rule it yields 6 players. The same goes for a missing team_size when players divides evenly by team_count. If the backend used zero players to mean a closed queue, this would matter, but the casual_queue_modes_servis flag is already there to say whether the modes are served, so I read a zero as an omission. That reading still has to be checked against the backend contract.

Contradictory figures are a different matter. If a source sends 3 teams of 2 with 8 players, nothing is missing, and I cannot tell which of the three is wrong. TryCompleter therefore lets all-positive modes through untouched, as happens now. Rejecting them would be a new validation policy, with the risk of hiding modes that are displayed today, and the need here does not call for it.

For provider lists I am more lenient than for casual queues. An entry that cannot be completed stays in the list with its original figures, because the provider lookups do not refuse entries on their figures today, and dropping one would shift positions or make a key vanish. In the lobby lookup a vanished key would also silently switch to CatalogueLocal, which would be worse than leaving the entry alone. So the single-mode Completer returns its input when TryCompleter says no.

The list belongs to the provider, so I must not write into it. The list form of Completer makes a copy only once it finds an entry whose figures change, and otherwise returns the very same list. A provider that sends whole modes therefore sees its own instance reach the callers of TryLire, exactly as before. When a copy is made, keys and order are preserved, because only the completed entries are replaced, each at its own index.

Both provider readers repeat the same call and null test, so I put them behind TryLireLeFournisseur, which also requires a non-empty list. TryLire already asks for that. The lobby lookup does not, but an empty list can never contain the key, so it still falls through to CatalogueLocal with the same outcome. A provider list that lacks the key also keeps falling back in the lobby, since the search still decides that.

Format takes a Mode by value and may receive one that never passed through a lookup, for instance one built by a screen. Today a mode with equipes 0 gives empty text even when 6 players in teams of 2 make the answer obvious. Completing the local copy first gives the text for three teams of two, and the caller's own struct is not altered. Modes that cannot be completed still meet the same guards and give empty text. The header comment and the remark above the casual lookup need rewording, since backend geometry is no longer taken purely as it stands.

Tests should pin the duos example at 3 teams, the free-for-all at 6, the refusal of 5 players in pairs with a default mode, and a missing player count yielding the product. For providers, one test should give an entry without seats and check TryLire, the lobby lookup and TryLePlusGrandGroupe, then confirm that the provider's own list still holds the gap. Another should check that a whole list comes back as the same instance, and a last one that 3 teams of 2 with 8 players is left alone.

@@ -2,7 +2,9 @@
  * Resolves mode geometry (teams, seats per team, players) from an installed provider, a backend
  * snapshot or built-in lists, and renders it as text such as 2v2v2. TryLire tries the provider
  * before a demo list. The lobby lookup falls back to CatalogueLocal instead, and the casual lookup
- * lets backend data override both. The only state is the static provider set by Installer.
+ * lets backend data override both. Provider modes, backend modes and modes passed to Format that
+ * lack one of their three figures get it from the other two. The only state is the static provider
+ * set by Installer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,18 +30,28 @@
         // démonstration. L'appelant choisit quoi afficher en cas d'échec.
         public static bool TryLire(out IList<Mode> modes)
         {
-            modes = null;
             // A provider answer counts only if it succeeds with a non-empty list; otherwise the
             // demo list is used, and false means that list is also null or empty.
-            if (Fournisseur != null && Fournisseur.TryLireLaGeometrieDesModes(out modes) &&
-                modes != null && modes.Count > 0)
-            {
-                return true;
-            }
+            if (TryLireLeFournisseur(out modes)) return true;
             modes = UI2Stubs.GeometrieDesModesDeDemonstration;
             return modes != null && modes.Count > 0;
         }
 
+        /// <summary>
+        /// Reads the provider alone, with no fallback, and fills the gaps its modes leave.
+        /// </summary>
+        private static bool TryLireLeFournisseur(out IList<Mode> modes)
+        {
+            modes = null;
+            if (Fournisseur == null || !Fournisseur.TryLireLaGeometrieDesModes(out modes) ||
+                modes == null || modes.Count == 0)
+            {
+                return false;
+            }
+            modes = Completer(modes);
+            return true;
+        }
+
         public static bool TryLireLeMode(string cleDeMode, out Mode mode)
         {
             IList<Mode> modes;
@@ -47,7 +59,8 @@
         }
 
         // Une file publique servie par le backend prime : sa géométrie est prise telle
-        // quelle, sinon on retombe sur la géométrie lue localement.
+        // quelle, hormis un chiffre manquant que l'on déduit des deux autres. Sans ce
+        // service, on retombe sur la géométrie lue localement.
         public static bool TryLireLeModeCasual(string cle, out Mode mode)
         {
             mode = default;
@@ -56,12 +69,12 @@
             {
                 var modes = caps.casual_queue_modes;
                 UI2BackendCasualQueueMode d = modes == null ? null : cle == "ffa" ? modes.ffa : cle == "duos" ? modes.duos : cle == "trios" ? modes.trios : null;
-                // While the backend serves casual modes its answer is final: an unknown key or
-                // non-positive players or team_size returns false with no local fallback.
-                if (d == null || d.players <= 0 || d.team_size <= 0) return false;
-                // A non-positive team_count makes equipes equal to players.
-                mode = new Mode { cle = cle, joueurs = d.players, siegesParEquipe = d.team_size, equipes = d.team_count > 0 ? d.team_count : d.players };
-                return true;
+                // While the backend serves casual modes its answer is final: an unknown key, or
+                // figures that do not give a whole geometry, return false with no local fallback.
+                if (d == null) return false;
+                // A non-positive team_count is deduced: 6 players in teams of 2 make 3 teams.
+                var brut = new Mode { cle = cle, joueurs = d.players, siegesParEquipe = d.team_size, equipes = d.team_count };
+                return TryCompleter(brut, out mode);
             }
             return TryLireLeMode(cle, out mode);
         }
@@ -71,8 +84,7 @@
             IList<Mode> modes;
             // Unlike TryLireLeMode, a provider list that lacks the key still falls back, and to
             // CatalogueLocal rather than the demo list.
-            return (Fournisseur != null && Fournisseur.TryLireLaGeometrieDesModes(out modes) &&
-                    modes != null && Chercher(modes, cleDeMode, out mode)) ||
+            return (TryLireLeFournisseur(out modes) && Chercher(modes, cleDeMode, out mode)) ||
                 Chercher(CatalogueLocal, cleDeMode, out mode);
         }
 
@@ -87,11 +99,8 @@
         /// <summary>
         /// joueurs is derived, so De("duos", 3, 2) gives 6 players.
         /// </summary>
-        private static Mode De(string cle, int equipes, int siegesParEquipe) => new Mode
-        {
-            cle = cle, equipes = equipes, siegesParEquipe = siegesParEquipe,
-            joueurs = equipes * siegesParEquipe
-        };
+        private static Mode De(string cle, int equipes, int siegesParEquipe) =>
+            Completer(new Mode { cle = cle, equipes = equipes, siegesParEquipe = siegesParEquipe });
 
         private static bool Chercher(IList<Mode> modes, string cleDeMode, out Mode mode)
         {
@@ -113,13 +122,16 @@
             siegesParEquipe = 0;
             IList<Mode> modes;
             if (!TryLire(out modes)) return false;
-            // Keeps the largest seats-per-team value, so modes with 1, 2 and 3 seats give 3.
+            // Keeps the largest seats-per-team value, so modes with 1, 2 and 3 seats give 3. A seat
+            // count the provider left out has already been deduced by TryLire where possible.
             for (var i = 0; i < modes.Count; i++) siegesParEquipe = System.Math.Max(siegesParEquipe, modes[i].siegesParEquipe);
             return siegesParEquipe > 0;
         }
 
         public static string Format(Mode mode)
         {
+            // The mode may not come from the lookups above, so its gap is filled here too.
+            mode = Completer(mode);
             if (mode.equipes <= 0 || mode.siegesParEquipe <= 0 ||
                 mode.equipes > JoueursComprisAuPlus)
             {
@@ -136,11 +148,68 @@
             return texte.ToString();
         }
 
+        /// <summary>
+        /// Deduces the one figure a mode lacks. Returns false, with a default mode, when more than
+        /// one is missing or when the players do not split into whole teams.
+        /// </summary>
+        private static bool TryCompleter(Mode brut, out Mode mode)
+        {
+            mode = default;
+            if (brut.joueurs <= 0)
+            {
+                brut.joueurs = brut.equipes * brut.siegesParEquipe;
+            }
+            else if (brut.equipes <= 0 && brut.siegesParEquipe > 0 &&
+                brut.joueurs % brut.siegesParEquipe == 0)
+            {
+                brut.equipes = brut.joueurs / brut.siegesParEquipe;
+            }
+            else if (brut.siegesParEquipe <= 0 && brut.equipes > 0 &&
+                brut.joueurs % brut.equipes == 0)
+            {
+                brut.siegesParEquipe = brut.joueurs / brut.equipes;
+            }
+            // Whatever could not be deduced is still non-positive here.
+            if (brut.equipes <= 0 || brut.siegesParEquipe <= 0 || brut.joueurs <= 0) return false;
+            mode = brut;
+            return true;
+        }
+
+        // Un mode que l'on ne peut pas compléter est rendu tel quel.
+        private static Mode Completer(Mode mode)
+        {
+            Mode complet;
+            return TryCompleter(mode, out complet) ? complet : mode;
+        }
+
+        /// <summary>
+        /// The list belongs to its source: it is copied before the first change, and returned as is
+        /// when no mode has a gap to fill.
+        /// </summary>
+        private static IList<Mode> Completer(IList<Mode> modes)
+        {
+            List<Mode> copie = null;
+            for (var i = 0; i < modes.Count; i++)
+            {
+                var lu = modes[i];
+                var complet = Completer(lu);
+                if (complet.equipes == lu.equipes && complet.joueurs == lu.joueurs &&
+                    complet.siegesParEquipe == lu.siegesParEquipe) continue;
+                if (copie == null) copie = new List<Mode>(modes);
+                copie[i] = complet;
+            }
+            return copie ?? modes;
+        }
+
         public static void ResetForTests()
         {
             Fournisseur = null;
         }
 
+        /// <summary>
+        /// A figure of zero or less counts as missing. Three positive figures are kept even when
+        /// equipes * siegesParEquipe differs from joueurs.
+        /// </summary>
         public struct Mode
         {
             public string cle;
